When the install key cannot be read or stored, open and save events still carry a FileId that looks like any other, though it is only good for the current process. Anyone counting files across sessions takes these ids for new files. Such events should say so with a FileIdScope property set to "Process"; events with a stored key should keep exactly today's properties. An id without that mark must also be trustworthy: two processes starting together on a fresh install should end up with the same key, not one each. Leave no temporary key files behind.

The key loader has two outcomes that a caller cannot tell apart. Either it returns 32 bytes that are on disk and will be found again next time, or it falls into the catch for IOException and UnauthorizedAccessException and returns 32 random bytes that vanish when the process ends. Both come back as a plain byte array, and Opened puts the resulting id under FileId with only the schema version beside it. The existing comment admits that ids are then stable only within this process, but that knowledge never leaves the method.

For whoever reads the telemetry this matters more than a missing id would. On a machine with a locked-down profile folder, one project opened on five days, with one process each day, yields five different FileId values, and each looks like a separate file. Nothing in the event lets a query set them aside. So the loader has to report where its key came from, and Opened has to pass that on. Saved extends the Opened set, so it needs no separate handling.

I want the mark only on the bad case. Writing a scope on every event would be more uniform, but it would change the property set for every healthy install, and the file already has the habit of adding a property only when there is something to say, as with the previous schema version. I also keep FileId itself in the marked events instead of dropping it, because it still links an open to a save within one run. An absent FileIdScope then means that the key was stored, at least for events sent from here on.

That meaning only holds if "stored" is true, and the present first-run path breaks it. Suppose two processes start with no key file. Both see that it is missing, both generate a key, and both move their temporary file over the target with overwrite set to true. The first holds key A, the second replaces it with key B, and the first goes on hashing with A although every later session reads B. Flagging A as stored would be wrong. Whether the application lets two instances run side by side still has to be checked, but the loader should not depend on the answer.

The cure is to let the first stored key win. I note once whether the file was present and use that as the overwrite argument. If it was missing, the move refuses to replace a file that has appeared in the meantime and throws an IOException, and the loser then reads the winner's key and uses it. If the file was present with the wrong length, overwriting stays on, because replacing such a file is today's behaviour. Checking presence again just before the move would be a mistake, since it could see the winner's good key and overwrite it. Two processes repairing the same damaged file at once can still end up with different keys; I accept that narrow case and leave a comment on it.

The losing process now has a temporary file that never moves, so cleanup becomes necessary. A finally block deletes it, which does nothing after a successful move and also tidies up after a failed one. If the delete itself fails, the outer catch takes over and yields a process-only key marked as such, so the event is still honest. The read in the exception filter can throw as well; a throwing filter counts as false, so the first IOException carries on to the outer catch, which is the result I want.

Take a KeyPath whose parent is an ordinary file, so that creating the directory fails, and call Opened with schema version 7. Today the result holds FileId and SchemaVersion "7" and nothing else. Afterwards it holds those two plus FileIdScope "Process". With a readable 32-byte key file the result is the same two entries before and after. In the race above, the first process keeps A and the second now returns A as well, where today it returns B and leaves B on disk.

LoadOrCreateKey is public, so it keeps its signature and still returns only the bytes. The fuller answer comes from a new public ResolveKey, which returns the bytes together with an IsStored flag, and the lazy install key holds that pair. The KeyPath setter asks only whether the lazy value has been created and whether the path differs, so it is unaffected. The callers that open and save projects just take the dictionary, and they pick up the mark without any change.

Tests should pin down ResolveKey directly, since the install key loads once per process. A missing file gives a stored key, and a second call returns the same bytes; a 5-byte file is replaced and reported as stored; an unusable directory gives 32 bytes and IsStored false. After the stored cases no .tmp file may remain beside the key. Several parallel calls on one missing path should all report equal bytes wherever IsStored is true. Opened with the mark needs a run of its own, with KeyPath set before the first id is asked for.

@@ -2,7 +2,8 @@
  * Builds telemetry properties for project open and save events, naming each file by a keyed hash
  * of its path instead of the path itself. The key is 32 random bytes kept per install and loaded
  * lazily on the first FileId call. KeyPath can change only before that load, and Saved extends the
- * Opened set with the previous schema version when one is given.
+ * Opened set with the previous schema version when one is given. When no key can be kept on disk,
+ * both sets carry FileIdScope = "Process", because the id then means nothing to later sessions.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -12,7 +13,7 @@
 
 public static class ProjectFileTelemetry
 {
-    private static readonly Lazy<byte[]> InstallKey = new(() => LoadOrCreateKey(_keyPath));
+    private static readonly Lazy<(byte[] Bytes, bool IsStored)> InstallKey = new(() => ResolveKey(_keyPath));
     private static string _keyPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ZalroNo", "Section", "file-id.key");
@@ -30,12 +31,18 @@
         }
     }
 
-    public static Dictionary<string, string> Opened(string path, int schemaVersion) =>
-        new()
+    public static Dictionary<string, string> Opened(string path, int schemaVersion)
+    {
+        var properties = new Dictionary<string, string>
         {
             ["FileId"] = FileId(path),
             ["SchemaVersion"] = schemaVersion.ToString(CultureInfo.InvariantCulture),
         };
+        // Only the exception is marked: without FileIdScope the id holds for the whole install.
+        if (!InstallKey.Value.IsStored)
+            properties["FileIdScope"] = "Process";
+        return properties;
+    }
 
     public static Dictionary<string, string> Saved(string path, int schemaVersion, int? previousSchemaVersion)
     {
@@ -45,7 +52,7 @@
         return properties;
     }
 
-    public static string FileId(string path) => FileId(path, InstallKey.Value);
+    public static string FileId(string path) => FileId(path, InstallKey.Value.Bytes);
 
     public static string FileId(string path, byte[] key)
     {
@@ -55,31 +62,52 @@
         return Convert.ToHexString(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(canonical)), 0, 8).ToLowerInvariant();
     }
 
-    public static byte[] LoadOrCreateKey(string keyPath)
+    public static byte[] LoadOrCreateKey(string keyPath) => ResolveKey(keyPath).Bytes;
+
+    // IsStored tells a key that later sessions will read again from one that ends with this process.
+    public static (byte[] Bytes, bool IsStored) ResolveKey(string keyPath)
     {
         try
         {
-            if (File.Exists(keyPath))
-            {
-                var existing = File.ReadAllBytes(keyPath);
-                // A key file of any other length is replaced by a fresh key.
-                if (existing is { Length: 32 }) return existing;
-            }
+            var present = File.Exists(keyPath);
+            if (present && ReadKey(keyPath) is { } existing) return (existing, true);
 
             var generated = RandomNumberGenerator.GetBytes(32);
             Directory.CreateDirectory(Path.GetDirectoryName(keyPath)!);
-            // Writing to a unique temporary file and moving it over the target means a partly
+            // Writing to a unique temporary file and moving it to the target means a partly
             // written file is never read as the key.
             var temporary = $"{keyPath}.{Guid.NewGuid():N}.tmp";
-            File.WriteAllBytes(temporary, generated);
-            File.Move(temporary, keyPath, overwrite: true);
-            return generated;
+            try
+            {
+                File.WriteAllBytes(temporary, generated);
+                // A file of the wrong length is replaced. If there was none, the first process to
+                // store a key wins. Two processes replacing a bad file at once can still differ.
+                File.Move(temporary, keyPath, overwrite: present);
+                return (generated, true);
+            }
+            catch (IOException) when (ReadKey(keyPath) is { } winner)
+            {
+                // Another process stored its key first. A filter that throws counts as false, so
+                // an unreadable file ends in the outer catch.
+                return (winner, true);
+            }
+            finally
+            {
+                File.Delete(temporary);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // If the key cannot be read or stored, a key held only in memory is used, so ids stay
             // stable only within this process.
-            return RandomNumberGenerator.GetBytes(32);
+            return (RandomNumberGenerator.GetBytes(32), false);
         }
     }
+
+    // Returns null for a file of any length other than that of a key.
+    private static byte[]? ReadKey(string keyPath)
+    {
+        var bytes = File.ReadAllBytes(keyPath);
+        return bytes is { Length: 32 } ? bytes : null;
+    }
 }
